The page name dialog repeats itself more than its size warrants. Each control is created in one group of lines and configured in another, the two buttons spell out the same row position separately, three controls are kept as fields although only the setup needs them, and both refusals repeat the same message box arguments. Moving a button row or changing how a refusal looks means finding every copy. Please simplify the form so that each of these facts is stated once. Layout, tab order, message texts, the rules for accepting a name and the public surface must all stay exactly as they are.

The constructor works in two passes. It first assigns `labelName`, `textBoxName`, `buttonOK` and `buttonCancel` to bare new controls, then goes back over them and sets location, text and the rest property by property. To learn what one control looks like I have to join a line from the first group with lines from the second. Nothing in between needs the controls to exist early, so the split buys nothing.

The buttons are the clearest duplication. OK is placed at `new Point(124, 45)` and Cancel at `new Point(205, 45)`, so the row's vertical position of 45 is written twice although it is one decision. If someone makes the form taller and moves only one of them, the buttons end up on different rows and nothing complains. What really differs between the two is the caption, the left edge and how each one ends the dialog.

The click handler has the same trouble on a smaller scale. Both refusals call `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Stop`, and only the message and caption vary. The duplicate check also names `OurPageDefinitions` three times and `PageEntries` twice, because it guards each step before calling `Any`. The rule itself, a comparison of `layout.Name` with `name` ignoring case, sits at the far end of that condition.

For the label and the text box I use object initializers, so that creating and describing a control is one statement. For the buttons I add a small `CreateButton` that takes the caption and the left edge and holds the 45 itself. I keep the `Click` subscription and the `DialogResult` assignment outside it, because that is where the buttons differ: Cancel closes through its result alone, while OK must be able to fail a check and stay open. The comment that explains this remains true and stays beside the assignment. Passing a handler and a result as further parameters would only hide that difference behind arguments that one of the two calls does not need.

With that in place, the label and both buttons no longer need to be fields. They are private, and after the constructor has handed them to `Controls`, `AcceptButton` and `CancelButton`, the form itself keeps them alive. `textBoxName` is different, since the click handler takes the typed text from it, so it has to remain a field. I must be careful to assign the field there and not declare a local of the same name, which would compile and leave the field still null at the first click on OK.

The four `Controls.Add` calls become one `AddRange` with the same four controls in the same sequence. That sequence matters: none of these controls gets an explicit `TabIndex`, so tab order follows the order of adding. `AddRange` adds the array elements in order, so the text box still comes before OK and OK before Cancel. Sorting the array or grouping the buttons first would be a behaviour change that is easy to miss.

For the refusals I add `ShowRefusal`, which takes the message and the caption and fixes the button and icon choice. I leave the `return` in each check and do not fold everything into a single validation method that hands back an error text. Each refusal has its own caption as well as its own message, so such a method would have to return two values, and with only two checks that is more machinery than it removes.

The duplicate condition shortens to `OurPageDefinitions?.PageEntries?.Any(...) == true`. The comparison with `true` is necessary because the chain yields a nullable bool: it is null when either the definitions or the entries are null, and null is not equal to true, so the check is skipped just as it is now. The one technical difference is that `PageEntries` is read once and not twice, which is harmless if it is an ordinary property, as it probably is. The file already uses a property initializer on `NewName`, so the null-conditional operator asks for no newer language version.

Take a name of "front" with an existing page called "Front". Today the definitions and entries are both non-null, `Any` returns true, and the box says "A page with this name already exists." under the caption "Duplicate name". With the shorter condition the chain gives true, `ShowRefusal` shows the same text and caption with the same OK button and stop icon, and the handler returns. With null definitions, today's first comparison is false and "front" is accepted; the new chain gives null, the comparison is false, and the name is accepted as well.

The same holds for the layout. Today Cancel gets the location (205, 45) and the text "Cancel"; `CreateButton("Cancel", 205)` gives it exactly those, and OK likewise lands at (124, 45). The caller constructs the form with its page definitions and reads `NewName` afterwards, and neither the constructor signature nor that property is touched, so it compiles and behaves as before.

A test should pin down what could slip in this kind of rework. On a constructed form, the child controls should come out as label, text box, OK, Cancel, with the two buttons at the positions above, and `AcceptButton` and `CancelButton` should point to the right ones. The refusals open a real message box, so they are probably best checked by hand: an empty name, a name that differs from an existing one only in case, and a fresh name, plus a form built with null definitions. Escape should still close the dialog in every one of those situations.

@@ -21,10 +21,7 @@
         /// May be null; the duplicate check is then skipped and any non-blank name is accepted.
         /// </summary>
         private PageDefinitions OurPageDefinitions;
-        private Label labelName;
         private TextBox textBoxName;
-        private Button buttonOK;
-        private Button buttonCancel;
 
         /// <summary>
         /// The trimmed name typed by the user, set when OK is accepted.
@@ -35,29 +32,26 @@
         {
             OurPageDefinitions = ourPageDefinitions;
 
-            labelName = new Label();
-            textBoxName = new TextBox();
-            buttonOK = new Button();
-            buttonCancel = new Button();
-
-            labelName.AutoSize = true;
-            labelName.Location = new Point(12, 15);
-            labelName.Text = "Page name";
-            textBoxName.Location = new Point(80, 12);
-            textBoxName.Size = new Size(200, 20);
-            buttonOK.Location = new Point(124, 45);
-            buttonOK.Text = "OK";
+            Label labelName = new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, 15),
+                Text = "Page name"
+            };
+            textBoxName = new TextBox
+            {
+                Location = new Point(80, 12),
+                Size = new Size(200, 20)
+            };
+            Button buttonOK = CreateButton("OK", 124);
             buttonOK.Click += new EventHandler(buttonOK_Click);
-            buttonCancel.Location = new Point(205, 45);
-            buttonCancel.Text = "Cancel";
+            Button buttonCancel = CreateButton("Cancel", 205);
             // Cancel closes the dialog through its DialogResult alone. OK has no DialogResult, so
             // a failed check can return and keep the dialog open.
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.Add(labelName);
-            Controls.Add(textBoxName);
-            Controls.Add(buttonOK);
-            Controls.Add(buttonCancel);
+            // The order here is also the tab order.
+            Controls.AddRange(new Control[] { labelName, textBoxName, buttonOK, buttonCancel });
             // Enter runs the same checks as clicking OK, and Escape cancels.
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
@@ -70,6 +64,18 @@
             Text = "New page";
         }
 
+        /// <summary>
+        /// Creates a button on the bottom row; only the caption and the left edge differ there.
+        /// </summary>
+        private static Button CreateButton(string text, int left)
+        {
+            return new Button
+            {
+                Location = new Point(left, 45),
+                Text = text
+            };
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Trimming means "  Front " is stored as "Front", and a name of only spaces is refused
@@ -78,15 +84,14 @@
 
             if (name == "")
             {
-                MessageBox.Show("A page name must be entered.", "No name", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowRefusal("A page name must be entered.", "No name");
                 return;
             }
 
             // Names match ignoring case, so "front" is refused when a page "Front" exists.
-            if (OurPageDefinitions != null && OurPageDefinitions.PageEntries != null
-                && OurPageDefinitions.PageEntries.Any(layout => string.Equals(layout.Name, name, StringComparison.OrdinalIgnoreCase)))
+            if (OurPageDefinitions?.PageEntries?.Any(layout => string.Equals(layout.Name, name, StringComparison.OrdinalIgnoreCase)) == true)
             {
-                MessageBox.Show("A page with this name already exists.", "Duplicate name", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowRefusal("A page with this name already exists.", "Duplicate name");
                 return;
             }
 
@@ -95,5 +100,13 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Tells the user why the name is refused. The dialog itself stays open.
+        /// </summary>
+        private static void ShowRefusal(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
     }
 }
